The album screen always opens on the stage sheet, however the player last left it. Someone who was browsing the item list or the history has to tap back to that tab every time they come back. The album should reopen on the sheet that was last shown, with its tab drawn as selected and the other sheets waiting off to the left as they do now. The very first visit, or a stored value that makes no sense, should still land on the stage sheet. Tab switching, sounds and analytics should behave exactly as today.

Today Start hard-codes activeSheet to ACTIVE_SHEET.STAGE. It instantiates the four sheets and moves endingSet, itemsSet and historySet to POSITION_X_DISABLE. stageSet is left at whatever position it was instantiated with. It then writes the four tab sprites by hand, with stageTabSprite[0] as the only selected art. Nothing records which sheet the player was looking at. When the window is destroyed and rebuilt, the choice is gone and the stage sheet always comes first.

The state I need to persist already exists and is small. activeSheet is an enum with explicit values 0 to 3, so an int in PlayerPrefs holds it well. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. I could try to keep it in GameData, since the manager already holds a reference. But I do not know what that class offers, and widening its saved format for a UI preference seems wrong. A dedicated PlayerPrefs key keeps the preference local to this screen and leaves game saves alone.

Restoring the sheet in Start touches three things. The first is activeSheet. The second is which sheets get parked off to the left. The third is the tab art. For the positions, the present code never moves the sheet that is shown first; it keeps its prefab position. I want to keep that exactly. So instead of placing every sheet, a small helper parks a sheet at POSITION_X_DISABLE only when it is not the active one. When the restored sheet is STAGE, the result matches today: ending, items and history go to -480 and stage is untouched. When it is HISTORY, stage, ending and items go to -480 and history keeps its prefab position, which is where the stage sheet sits today. The prefabs are probably all laid out at the same resting place.

The tab art is copied by hand into five places: Start and the four SelectWindow handlers. Each copy is the same rule written out: the selected sheet's tab gets index 0, every other tab gets index 1. With the first sheet now variable, Start would need a switch over four more copies. So I fold the rule into one method that reads activeSheet and picks the index for each of the tabs[0] to tabs[3] slots. The slot order is items, stage, history, ending, as the doc comment on tabs already says. I check each handler against the rule. Stage gives item 1, stage 0, history 1, ending 1. Ending gives ending 0 and the rest 1. Items gives item 0 and the rest 1. History gives history 0 and the rest 1. All four match the method. Start also loses its comment about matching SelectWindowStage, because that comment would no longer be true.

For loading, PlayerPrefs.GetInt with a default of (int)ACTIVE_SHEET.STAGE covers the first visit. A stored value below STAGE or above HISTORY also falls back to STAGE, so a corrupted or hand-edited value cannot produce an enum value that no branch in FadeOutAllSheets recognises. Without that check, activeSheet could become, say, 7. FadeOutAllSheets would then slide nothing out on the next tap, and every tab would render unselected.

Saving happens in each handler right after activeSheet is assigned and FadeInSheet is called. The handler comment says FadeOutAllSheets must run before activeSheet changes, and that ordering stays as it is. Saving after the assignment writes the new sheet, not the outgoing one. I call PlayerPrefs.Save as well. On mobile the process can be killed without a clean quit, and a tab switch is rare enough that the disk write costs nothing noticeable.

The early-return guard in each handler now compares against the restored sheet. Suppose the album reopens on ITEMS and the player taps the items tab. SelectWindowItems returns at once, which is right, because that sheet is already in place. Tapping stage in that state calls FadeOutAllSheets. That slides itemsSet out, because activeSheet is ITEMS. Then stageSet slides in from 480. stageSet was parked at -480 but is still active, and FadeInSheet resets it to POSITION_X_READY before tweening anyway. So the parked-but-active arrangement the Start comment describes still holds for whichever sheets are parked.

Here is a concrete run. On a fresh install the key is missing, so GetInt returns 0 and activeSheet is STAGE. The sheets land at stage untouched, ending -480, items -480 and history -480. The tabs get item 1, stage 0, history 1 and ending 1, which is identical to today. The player taps history, so the key becomes 3. When the window is rebuilt, today's code shows the stage sheet again with stage art selected. The new code reads 3 and sets activeSheet to HISTORY. It parks stage, ending and items at -480, leaves history in place, and draws historyTabSprite[0] in tabs[2] with index 1 everywhere else.

Analytics stays where it is, inside the handlers. Opening on a restored sheet does not log a screen view, just as opening on the stage sheet does not today. Logging in Start would change reported numbers, which the task does not ask for. Sounds are likewise only played on taps.

The file header describes Start as parking every sheet but the stage one. That stops being true, so I reword it to say the window opens on the last viewed sheet, the stage sheet the first time. The doc comment on the sprite arrays still holds and stays. The key constant sits next to the enum. The enum values are now persisted, and their explicit numbering is what keeps old saved values meaningful.

A test should pin down a few cases. With no stored key, the first sheet is STAGE and the tab art matches today's. After a tap on each tab, the stored int equals that sheet's enum value. With 2 stored, Start parks stage, ending and history, leaves items, and selects itemTabSprite[0] in tabs[0]. With -1 or 4 stored, Start falls back to STAGE. A repeat tap on the restored sheet's tab is ignored, and a tap on another tab slides the restored sheet out.

@@ -1,8 +1,9 @@
 /*
  * Runs the album screen's four tabbed sheets: stage, ending, items and history. Start instantiates
- * all four once, parks every sheet but the stage one off to the left, and sets the tab art. A tab
- * handler ignores a repeat tap and slides the active sheet out to the left. It then records the
- * new active sheet, slides the new sheet in from the right, and swaps the tab sprites. activeSheet
+ * all four once, opens on the sheet the player last viewed (the stage sheet the first time), parks
+ * every other sheet off to the left, and sets the tab art. A tab handler ignores a repeat tap and
+ * slides the active sheet out to the left. It then records the new active sheet, remembers it for
+ * the next visit, slides the new sheet in from the right, and swaps the tab sprites. activeSheet
  * is the state these steps share.
  */
 using UnityEngine;
@@ -39,6 +40,9 @@
 	};
 	private ACTIVE_SHEET activeSheet;
 
+	// The last viewed sheet is stored as its ACTIVE_SHEET value, so those values must not change.
+	private const string PREFS_KEY_LAST_SHEET = "AlbumLastSheet";
+
 	public GameObject stageSetPref;
 	public GameObject endingSetPref;
 	public GameObject itemsSetPref;
@@ -59,25 +63,29 @@
 
 	// Use this for initialization
 	void Start () {
-		// ---- [ 最初はステージ一覧 ] ---- //
-		activeSheet = ACTIVE_SHEET.STAGE;
+		// ---- [ 前回開いていたページから始める。最初はステージ一覧 ] ---- //
+		activeSheet = LoadLastSheet ();
 
 		// ---- [ 各ページを生成してメモリに置いておく。 ] ---- //
 		MakeAlbumSets ();
 
 		// ---- [ 画面外へ移動させて、最後に非表示にする。 ] ---- //
-		endingSet.transform.localPosition = new Vector2(POSITION_X_DISABLE, 0 );
-		// These sheets stay active off to the left until a tab brings them in; a sheet is
+		// Every sheet but the active one is parked off to the left; the active sheet keeps its
+		// prefab position. Parked sheets stay active until a tab brings them in; a sheet is
 		// deactivated only by HideSheet after it slides out.
-		itemsSet.transform.localPosition = new Vector2(POSITION_X_DISABLE, 0 );
-		historySet.transform.localPosition = new Vector2(POSITION_X_DISABLE, 0 );
+		ParkIfInactive (stageSet, ACTIVE_SHEET.STAGE);
+		ParkIfInactive (endingSet, ACTIVE_SHEET.ENDING);
+		ParkIfInactive (itemsSet, ACTIVE_SHEET.ITEMS);
+		ParkIfInactive (historySet, ACTIVE_SHEET.HISTORY);
 
 		// ---- [ ボタンのテキストと画像をローカライズする。 ] ---- //
-		tabs[0].sprite = itemTabSprite[1];
-		// Matches what SelectWindowStage sets, since the stage sheet is shown first.
-		tabs[1].sprite = stageTabSprite[0];
-		tabs[2].sprite = historyTabSprite[1];
-		tabs[3].sprite = endingTabSprite[1];
+		UpdateTabSprites ();
+	}
+
+	private void ParkIfInactive(GameObject obj, ACTIVE_SHEET sheet) {
+		if (activeSheet != sheet) {
+			obj.transform.localPosition = new Vector2(POSITION_X_DISABLE, 0 );
+		}
 	}
 
 	private void MakeAlbumSets() {
@@ -107,11 +115,9 @@
 		// activeSheet changes.
 		activeSheet = ACTIVE_SHEET.STAGE;
 		FadeInSheet (stageSet);
-
-		tabs[0].sprite = itemTabSprite[1];
-		tabs[1].sprite = stageTabSprite[0];
-		tabs[2].sprite = historyTabSprite[1];
-		tabs[3].sprite = endingTabSprite[1];
+		SaveLastSheet ();
+
+		UpdateTabSprites ();
 	}
 
 	public void SelectWindowEnding() {
@@ -130,11 +136,9 @@
 		FadeOutAllSheets();
 		activeSheet = ACTIVE_SHEET.ENDING;
 		FadeInSheet (endingSet);
-
-		tabs[0].sprite = itemTabSprite[1];
-		tabs[1].sprite = stageTabSprite[1];
-		tabs[2].sprite = historyTabSprite[1];
-		tabs[3].sprite = endingTabSprite[0];
+		SaveLastSheet ();
+
+		UpdateTabSprites ();
 	}
 
 	public void SelectWindowItems() {
@@ -153,11 +157,9 @@
 		FadeOutAllSheets();
 		activeSheet = ACTIVE_SHEET.ITEMS;
 		FadeInSheet (itemsSet);
-
-		tabs[0].sprite = itemTabSprite[0];
-		tabs[1].sprite = stageTabSprite[1];
-		tabs[2].sprite = historyTabSprite[1];
-		tabs[3].sprite = endingTabSprite[1];
+		SaveLastSheet ();
+
+		UpdateTabSprites ();
 	}
 
 	public void SelectWindowHistory() {
@@ -176,11 +178,31 @@
 		FadeOutAllSheets();
 		activeSheet = ACTIVE_SHEET.HISTORY;
 		FadeInSheet (historySet);
-
-		tabs[0].sprite = itemTabSprite[1];
-		tabs[1].sprite = stageTabSprite[1];
-		tabs[2].sprite = historyTabSprite[0];
-		tabs[3].sprite = endingTabSprite[1];
+		SaveLastSheet ();
+
+		UpdateTabSprites ();
+	}
+
+	private void UpdateTabSprites() {
+		// The active sheet's tab gets the selected art (index 0), every other tab the unselected art.
+		tabs[0].sprite = itemTabSprite[activeSheet == ACTIVE_SHEET.ITEMS ? 0 : 1];
+		tabs[1].sprite = stageTabSprite[activeSheet == ACTIVE_SHEET.STAGE ? 0 : 1];
+		tabs[2].sprite = historyTabSprite[activeSheet == ACTIVE_SHEET.HISTORY ? 0 : 1];
+		tabs[3].sprite = endingTabSprite[activeSheet == ACTIVE_SHEET.ENDING ? 0 : 1];
+	}
+
+	private ACTIVE_SHEET LoadLastSheet() {
+		// The first visit, or a value outside the known sheets, opens the stage sheet.
+		int saved = PlayerPrefs.GetInt (PREFS_KEY_LAST_SHEET, (int)ACTIVE_SHEET.STAGE);
+		if (saved < (int)ACTIVE_SHEET.STAGE || saved > (int)ACTIVE_SHEET.HISTORY) {
+			return ACTIVE_SHEET.STAGE;
+		}
+		return (ACTIVE_SHEET)saved;
+	}
+
+	private void SaveLastSheet() {
+		PlayerPrefs.SetInt (PREFS_KEY_LAST_SHEET, (int)activeSheet);
+		PlayerPrefs.Save ();
 	}
 
 	private void FadeOutAllSheets() {
